SaslMechanismName is a small value that should never change once it is built, but it is written as though it could. It keeps a write path that only the constructor needs. It also checks for null where the type test already answers, states its equality rule separately for each operator, and explains the null name of a default instance in several scattered comments. Simplify the struct so that the name is visibly fixed at construction and each rule is stated once. Equality, hash codes, conversion to string and the constructor's exceptions must stay exactly as they are.

The struct wraps one string. Today that string sits in a plain private field, and the Name property has both a getter and a private setter that simply copies the value into the field. The constructor goes through that setter. Nothing about the declaration tells a reader that the value is meant to be immutable, although equality and hashing both depend on Name, and a value with those members is a natural dictionary key.

The setter also explains the odd-looking chain to this() on the constructor. A struct constructor may not use its own properties until every field is assigned, so writing through Name first needs the parameterless initialisation to run. The chain does nothing for the caller. It exists only because the assignment takes the indirect route, and if the constructor writes the field directly, the chain has no reason to stay.

So I make the field readonly, drop the setter and assign the field in the constructor. I considered an auto-property with a private setter, which is shorter still. It would leave the write path in place, though, and on older language versions it would keep the need for the this() chain. A readonly field lets the compiler enforce what the type already means, and it needs no newer syntax than the file uses now.

Definite assignment still holds. The constructor either throws, in which case no value is produced, or reaches the assignment, after which the only instance field is set. The test for null or empty names stays ahead of it, with the same exception type and the same argument "name". Passing an empty string throws ArgumentException under the present lines and under the new ones. Should a second field be added one day, the compiler will then insist that the constructor sets it, where the chain would silently leave it at its default.

The object overload of Equals opens with a block that returns false for null, then tests the type and unboxes. The is operator already yields false for null, and the && stops before the cast, so the first block can never change the answer. I keep only the type test and the call to the typed overload. The outer parentheses go too, since they group nothing.

Take a value built from "PLAIN" and call Equals with a null object. At present the explicit check returns false at once. Afterwards obj is SaslMechanismName is false, the cast is never reached, and the result is again false without an exception. Passing the plain string "PLAIN" as an object gives false both ways, because a boxed string is not this struct. A boxed SaslMechanismName built from "PLAIN" reaches the typed comparison and gives true both ways.

The inequality operator currently negates its own call to Equals. I define it as the negation of the equality operator, so that the pair cannot drift apart if the meaning of equality is ever touched. For values built from "PLAIN" and "plain", Equals is false because the comparison is case-sensitive, so inequality is true before and after. For two default values, Equals is true and inequality is false in both versions. There is no recursion, as the equality operator calls the typed Equals and never the inequality operator.

The remaining duplication is in the comments. The constructor, the typed Equals, GetHashCode and the conversion to string each describe some part of what happens when a default instance carries a null name. It is one fact about the type, caused by default instances bypassing the constructor. I put it in the remarks on the struct, with its consequences for equality, hashing and conversion, and leave at each member only what is specific to that member.

I deliberately leave the conditional in GetHashCode alone. It looks like another candidate for tidying, but it is what makes a null name hash to 0, and without it a default instance would throw a NullReferenceException when hashed. The remarks now explain why it is there, while the local comment keeps the contract that equal names give equal hashes.

The conversion operator spells out the full namespace of the type it is declared in and calls its parameter @this. Neither is needed: the short name refers to the enclosing struct, as it already does in the inequality operator's signature. I use the short name and an ordinary parameter name. Callers use this conversion through a cast or an assignment, so the parameter name does not affect them. A default instance still converts to a null string, because the operator still returns Name.

A test should pin the behaviour that must not move. Null and empty names throw ArgumentException, and a valid name comes back unchanged from Name and from the conversion. Names differing only in case are unequal under both operators. A default instance equals another default instance, hashes to 0 and converts to null. The object overload should be exercised with null, a string and a boxed value. One thing to check separately is whether anything sets the private property by reflection; that is probably not the case for so small an internal type.

@@ -5,9 +5,14 @@
 	/// <summary>
 	/// Represents Sasl Mechanism Name.
 	/// </summary>
+	/// <remarks>
+	/// The name is fixed at construction and cannot change afterwards.
+	/// A default instance skips the constructor and holds a null name. It is equal to any other
+	/// default instance, its hash code is 0 and it converts to a null string.
+	/// </remarks>
 	internal struct SaslMechanismName : System.IEquatable<SaslMechanismName>
 	{
-		private string name;
+		private readonly string name;
 
 		/// <summary>
 		/// Represents name of the Sasl Mechanism.
@@ -18,23 +23,18 @@
 			{
 				return this.name;
 			}
-			private set
-			{
-				this.name = value;
-			}
 		}
+
 		/// <summary>
 		/// Initializes new instance of <see cref="Rebex.Networking.Sasl.SaslMechanismName"/> struct.
 		/// </summary>
 		/// <param name="name">Name of the mechanism</param>
 		public SaslMechanismName(string name)
-			: this()
 		{
-			// Only null and empty names are rejected here; a default instance can still carry
-			// null.
+			// Only null and empty names are rejected here.
 			if (string.IsNullOrEmpty(name))
 				throw new System.ArgumentException("name");
-			this.Name = name;
+			this.name = name;
 		}
 
 		/// <summary>
@@ -42,8 +42,7 @@
 		/// </summary>
 		public bool Equals(SaslMechanismName other)
 		{
-			// Ordinal and case-sensitive, so names differing only in case are unequal. Two default
-			// instances, both null, are equal.
+			// Ordinal and case-sensitive, so names differing only in case are unequal.
 			return string.Equals(this.Name, other.Name);
 		}
 
@@ -52,11 +51,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			return (obj is SaslMechanismName && Equals((SaslMechanismName) obj));
+			// The type test is false for null as well.
+			return obj is SaslMechanismName && Equals((SaslMechanismName) obj);
 		}
 
 		/// <summary>
@@ -64,8 +60,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// A default instance skips the constructor and holds a null name, so it hashes to 0;
-			// equal names always give equal hashes.
+			// Equal names always give equal hashes.
 			return this.Name == null ? 0 : this.Name.GetHashCode();
 		}
 
@@ -82,16 +77,15 @@
 		/// </summary>
 		public static bool operator !=(SaslMechanismName left, SaslMechanismName right)
 		{
-			return !left.Equals(right);
+			return !(left == right);
 		}
 
 		/// <summary>
 		/// Sasl mechanism name
 		/// </summary>
-		public static implicit operator string (Rebex.Networking.Sasl.SaslMechanismName @this)
+		public static implicit operator string (SaslMechanismName mechanismName)
 		{
-			// A default instance converts to null.
-			return @this.Name;
+			return mechanismName.Name;
 		}
 
 		/// <summary>
